A document window whose file is marked read-only on disk still presents itself as an ordinary writable document, unless the application works that out itself and sets the initializer's read-only flag. The initializer already knows the file path, so every application ends up repeating the same check. Please add an opt-in setting, off by default and usable from XAML, that makes a document window start as read-only when its file carries the read-only attribute. It must never make an explicitly read-only document writable, and a missing or unusable path must not cause a failure.

The initializer carries a file path and a read-only flag side by side, and nothing connects them. Initialize hands FileNameProperty and IsReadOnlyProperty to BindProperty one after the other, each towards its counterpart on the document window. The flag is registered with a default of false, so an application that supplies only a path gets a window that claims to be writable, whatever the file system says about that file.

That matters because the same initializer also forwards ReadOnlyContextImageSourceProperty, which exists to give a read-only document its own image in the tab. The visual support is there, but it depends on the application having looked at the file beforehand. The language designer's general page, for instance, constructs its initializer with a title and a file name only, so a locked project file probably shows up there with no hint at all.

I want this to be an option and not a new default. IsReadOnly has a plain meaning today, and an application may deliberately show a write-protected file as editable, perhaps because it saves elsewhere or clears the attribute on save. A boolean dependency property defaulting to false leaves such code alone, and it sits naturally next to the others because it can be set from markup. I name it IsReadOnlyFileDetectionEnabled, and its wrapper follows the same get and set shape as IsReadOnly.

The check belongs at the end of Initialize, after the bindings have been made. At that point the window has received whatever path and flag the initializer supplies, and I only need to add one more reason for being read-only. I read the path from the window and not from the initializer's own property, since the window's value is the one the user ends up with. This relies on BindProperty delivering its value straight away; it probably does, but I should confirm it against the base class.

An alternative is to coerce the initializer's IsReadOnly from the path. That would follow later path changes, but it would put file access behind a property setter and make reading the flag back return something other than what was assigned. It would also depend on how BindProperty treats a source property that has no assigned value. Checking once, at initialization, is easier to predict and costs at most one look at the disk per window.

The way the flag is raised matters too. A plain SetValue on the window would replace a one-way binding that BindProperty may have set up, and later changes to the initializer's IsReadOnly would stop arriving. SetCurrentValue changes the effective value while keeping the binding in place, so an application can still drive the flag afterwards. If the binding turns out to be two-way, the initializer's own flag becomes true as well, which agrees with what the window shows. SetCurrentValue needs version 4 of the framework or later, so the project's target is worth a glance.

Take an initializer whose FileName is C:\Work\notes.txt, with IsReadOnly left alone and the read-only attribute set on that file. Under the present lines the window is given the path and the default flag, false, so it appears writable. With the option on, the path exists, the attribute test yields true, and the window's IsReadOnly becomes true. With the option off, the condition fails on its first operand, the disk is not touched, and the result is the same false as now.

Now take the same file without the attribute, but with IsReadOnly set to true by the application. The present lines pass true along. With the option on, the attribute test yields false, so nothing is written and the window keeps true. The detection only ever sets the flag to true and has no branch that clears it, so an explicit request for a read-only document always survives.

Paths that lead nowhere need care, because a new document often has no file yet. File.Exists returns false for null, for an empty string, for a malformed path and for a directory, so all of those leave quietly before any attribute is read. I avoid FileInfo.IsReadOnly here, since a file that does not exist can come back as read-only from it on some framework versions, which would lock every unsaved document.

A small window remains between the existence test and reading the attributes, in which the file can be deleted or a share can drop. I catch IOException, which covers the missing file and missing directory cases, and UnauthorizedAccessException, and answer false for both. Failing to open a document window over a cosmetic hint would be far worse than missing the hint. That second exception type is why System has to be imported along with System.IO.

There are limits I accept and want written down. The attribute is examined once, so saving under another name or toggling the attribute later does not update the window; the application can still change IsReadOnly itself. The test covers the attribute only, not access permissions, which are harder to judge without trying to write. The documentation for IsReadOnly also needs a remark, because false on the initializer no longer guarantees a writable window once the option is on.

A test should pin down a temporary file with the attribute set, with the option on and then off, expecting true and false. It should also cover a writable file combined with an explicit IsReadOnly of true, and a null path, an empty path and a nonexistent path with the option on, all of which must initialize without an exception. A final case should change the initializer's flag after detection, which shows whether the link that BindProperty creates is still alive. The temporary file needs its attribute cleared again before it can be removed.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Docking;
@@ -22,6 +24,10 @@
 		/// Identifies the <c>IsReadOnly</c> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsReadOnlyProperty			= DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DocumentWindowInitializer), new FrameworkPropertyMetadata(false));
+		/// <summary>
+		/// Identifies the <c>IsReadOnlyFileDetectionEnabled</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyFileDetectionEnabledProperty	= DependencyProperty.Register("IsReadOnlyFileDetectionEnabled", typeof(bool), typeof(DocumentWindowInitializer), new FrameworkPropertyMetadata(false));
 		/// <summary>
 		/// Identifies the <c>ReadOnlyContextImageSource</c> dependency property.
 		/// </summary>
@@ -84,6 +90,42 @@
 			BindProperty(DocumentWindowInitializer.FileNameProperty, documentWindow, DocumentWindow.FileNameProperty);
 			BindProperty(DocumentWindowInitializer.IsReadOnlyProperty, documentWindow, DocumentWindow.IsReadOnlyProperty);
 			BindProperty(DocumentWindowInitializer.ReadOnlyContextImageSourceProperty, documentWindow, DocumentWindow.ReadOnlyContextImageSourceProperty);
+
+			// Flag the window as read-only if its file is, using the current value so that any binding made above is kept
+			if (this.IsReadOnlyFileDetectionEnabled && IsFileReadOnly(documentWindow.GetValue(DocumentWindow.FileNameProperty) as string))
+			{
+				documentWindow.SetCurrentValue(DocumentWindow.IsReadOnlyProperty, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the file at the specified path exists and carries the read-only attribute.
+		/// </summary>
+		/// <param name="fileName">The path of the file to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the file exists and is marked as read-only; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// A file that is missing or cannot be examined is not considered to be read-only.
+		/// </remarks>
+		private static bool IsFileReadOnly(string fileName)
+		{
+			// This also rejects null, empty and malformed paths, as well as directories
+			if (!File.Exists(fileName)) return false;
+
+			try
+			{
+				return (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+			}
+			catch (IOException)
+			{
+				// The file was removed or became unreachable after the check above
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -92,10 +134,30 @@
 		/// <value>
 		/// <c>true</c> to indicate the <see cref="DocumentWindow"/> is read only; <c>false</c> to indicate it is read and write.
 		/// </value>
+		/// <remarks>
+		/// When <see cref="IsReadOnlyFileDetectionEnabled"/> is <c>true</c>, the <see cref="DocumentWindow"/> can start as read only
+		/// even if this property is <c>false</c>.
+		/// </remarks>
 		public bool IsReadOnly
 		{
 			get { return (bool)this.GetValue(DocumentWindowInitializer.IsReadOnlyProperty); }
 			set { this.SetValue(DocumentWindowInitializer.IsReadOnlyProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="DocumentWindow"/> starts as read only when its file is marked as read-only on disk.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to examine the read-only attribute of the file; otherwise, <c>false</c>. The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The file is examined once, while the <see cref="DocumentWindow"/> is initialized. Later changes to the file name or to the
+		/// attribute are not tracked. A window that is read only because of <see cref="IsReadOnly"/> is never made writable.
+		/// </remarks>
+		public bool IsReadOnlyFileDetectionEnabled
+		{
+			get { return (bool)this.GetValue(DocumentWindowInitializer.IsReadOnlyFileDetectionEnabledProperty); }
+			set { this.SetValue(DocumentWindowInitializer.IsReadOnlyFileDetectionEnabledProperty, value); }
 		}
 
 		/// <summary>
